The camera limits should follow from the offsets set on the component and nothing else. Today the edges are fixed when the object wakes, so changing an offset during play has no effect on clipping, although the height is always current. If two opposite offsets are equal, that axis is not limited at all, where the camera should be held on that line. Merely selecting the object in the editor also overwrites its rotation. Please cure all three while keeping the present limits for ordinary rectangles, the rotation set at start-up, and ClipPosition's signature.

BuildBounds does three jobs at once: it forces the object's rotation to 180 degrees about Y, turns the four offsets into corner points through that transform, and builds four planes from those corners. ClipPosition then limits X and Z only from the stored planes. Awake calls BuildBounds, and so does OnDrawGizmosSelected, so the stored edges are as fresh as the last of those two calls. All three complaints come from that arrangement.

Take staleness first. ClipPosition ends by assigning CameraHeight straight from the field, so a new height counts at once, while a new CameraEast waits for a rebuild. In a player there is none after Awake. In the editor there is one whenever the gizmo is drawn for a selected object, which means clipping can behave differently depending on what happens to be selected. That is a nasty thing to chase when tuning limits.

The equal-offsets case comes from how a plane gets its normal. MakeEdgePlane normalises B minus A. When CameraWest equals CameraEast, PointNW and PointNE coincide, the difference is zero, and the normal is the zero vector. Every point is then at distance zero from that plane, the test for a distance below zero never passes, and neither of the two planes facing along X does anything. The narrowest possible rectangle therefore gives the widest possible freedom on that axis.

The rotation write is a plain side effect. The gizmo callback should only draw, but by way of BuildBounds it assigns transform.rotation, so looking at the object alters it. The only reason to touch the transform is to have TransformDirection negate X and Z. That method ignores position and scale, and the rotation is forced just beforehand, so the corners are already a function of the offset fields alone. I can write the negation directly and leave the transform out of the calculation.

The smallest repair would be to call BuildBounds at the top of ClipPosition. It cures the staleness, but it rewrites the rotation on every clip and still leaves the zero normal. Special handling for the zero normal inside MakeEdgePlane would need some other source for the direction. The planes are always aligned with the world axes, so they are a roundabout way of clamping two numbers. Dropping them removes the cause of both faults, and with no stored edges there is nothing left to go stale.

So I want one small helper that turns an east-west and a north-south offset into a world corner, and another that clamps a value between two edges. ClipPosition asks for two diagonally opposite corners and clamps X and Z between them. The gizmo asks the same helper for all four corners. With the sign flip written once, the red outline and the actual limits cannot drift apart.

An ordinary rectangle has to come out as before. With CameraWest -5, CameraEast 5, CameraNorth 10, CameraSouth -10 and CameraHeight 20, take a requested position of (8, 3, 0). Today the first plane passes through x = 5 with its normal towards negative X, the distance is -3, and the point moves to x = 5; the result is (5, 20, 0). With clamping, the corners give X edges of 5 and -5, 8 is limited to 5, and the result is again (5, 20, 0). A point beyond a corner is corrected on both axes either way, since the two corrections are independent.

Now set CameraWest and CameraEast both to 2 and ask for x = 7. The present planes leave x at 7. Clamping between -2 and -2 gives -2, which is the line the outline shows. Similarly, if CameraEast starts at 5 and is raised to 30 during play, a request for x = -12 is currently pulled back to -5 unless a gizmo draw has rebuilt the planes, and afterwards it stays at -12.

Offsets entered the wrong way round need care. The plane version tolerates them, because each normal points at the opposite corner whichever side that lies on. A bare Mathf.Clamp with its minimum above its maximum would not, so the helper sorts the two edges with Mathf.Min and Mathf.Max first. One tiny numeric difference remains: the quaternion route may carry rounding error in the corners, whereas direct negation is exact, so results can differ in the last digits.

I keep the forced rotation in Awake. Clipping no longer needs it, but a child object or another script may probably rely on the facing during play, and the request is only that selection stops altering the object. The gesture code passes a position in and assigns the result back, so the signature of ClipPosition stays, including OldPos, which remains unused. Reading the fields on each call costs a few negations and comparisons, less than four plane tests.

Tests should pin down a point inside, one past each edge, one past a corner, and the same set with opposite offsets swapped. They should also cover equal offsets on each axis, an offset changed after Awake, and the returned height matching CameraHeight. Comparisons against the earlier results want a small tolerance. The selection behaviour is easiest to check by hand: give the object an arbitrary rotation outside play mode, select it, and see that the rotation survives while the outline still follows the offsets.

@@ -1,8 +1,7 @@
 /*
  * Keeps a camera position inside a rectangle at a fixed height. The corners come from the four
- * offsets after forcing the rotation to 180 degrees about Y, and each edge becomes a plane whose
- * normal runs along that edge. ClipPosition pushes a position onto every plane it lies behind,
- * then pins its height.
+ * offsets with X and Z negated and are worked out on every use, so the limits depend on nothing
+ * but those fields. ClipPosition clamps X and Z between opposite edges, then pins the height.
  */
 using UnityEngine;
 
@@ -14,38 +13,25 @@
 	public float CameraSouth;
 	public float CameraWest;
 	
-	private Vector3 PointNW;
-	private Vector3 PointNE;
-	private Vector3 PointSE;
-	private Vector3 PointSW;
-
-	private Plane[] EdgePlanes = new Plane[4];
-
 	void Awake()
 	{
-		BuildBounds();
+		// The limits do not read this rotation; it only sets the object's facing during play.
+		transform.rotation = Quaternion.Euler(0.0f,180.0f,0.0f);
 	}
 
-	void BuildBounds()
+	Vector3 CornerPoint(float EastWest, float NorthSouth)
 	{
-		// This rotation negates X and Z, so a CameraNorth of 10 yields corners at world z = -10.
-		transform.rotation = Quaternion.Euler(0.0f,180.0f,0.0f);
-		
-		PointNW = transform.TransformDirection(new Vector3(CameraWest, CameraHeight, CameraNorth));
-		PointNE = transform.TransformDirection(new Vector3(CameraEast, CameraHeight, CameraNorth));
-		PointSE = transform.TransformDirection(new Vector3(CameraEast, CameraHeight, CameraSouth));
-		PointSW = transform.TransformDirection(new Vector3(CameraWest, CameraHeight, CameraSouth));
-		
-		EdgePlanes[0] = MakeEdgePlane(PointNW, PointNE);
-		EdgePlanes[1] = MakeEdgePlane(PointNE, PointSE);
-		EdgePlanes[2] = MakeEdgePlane(PointSE, PointSW);
-		EdgePlanes[3] = MakeEdgePlane(PointSW, PointNW);
+		// X and Z are negated, so a CameraNorth of 10 yields corners at world z = -10.
+		return new Vector3(-EastWest, CameraHeight, -NorthSouth);
 	}
 
 	void OnDrawGizmosSelected() 
 	{
-		// Rebuilding here keeps the editor outline current while offsets change outside play mode.
-		BuildBounds();
+		// Working out the corners on each draw keeps the outline current and leaves the object alone.
+		Vector3 PointNW = CornerPoint(CameraWest, CameraNorth);
+		Vector3 PointNE = CornerPoint(CameraEast, CameraNorth);
+		Vector3 PointSE = CornerPoint(CameraEast, CameraSouth);
+		Vector3 PointSW = CornerPoint(CameraWest, CameraSouth);
 
 		Gizmos.color = Color.red;
 		
@@ -55,40 +41,21 @@
 		Gizmos.DrawLine (PointSW, PointNW);
 	}
 
-	Plane MakeEdgePlane(Vector3 A, Vector3 B)
+	float ClipAxis(float Value, float EdgeA, float EdgeB)
 	{
-		// Plane through A with normal pointing toward B, so points past A in B's direction have
-		// positive distance and are kept.
-		return new Plane((B-A).normalized, A);
-	}
-
-	bool ClipPointAgainstPlane(ref Vector3 Pt, Plane P)
-	{
-		// A negative distance means behind the plane; moving by -normal*Dist lands exactly on it,
-		// so a Dist of -2 shifts the point 2 units along the normal.
-		float Dist = P.GetDistanceToPoint(Pt);
-		
-		// if our distance is less than zero, point lies behind plane. Clip it!
-		if (Dist < 0.0f)
-		{
-			// new point = Pt point minus distance * normal
-			Pt = Pt - P.normal*Dist;
-			return true;
-		}
-		
-		return false;
+		// The edges may come in either order; equal edges hold the axis at that one value.
+		return Mathf.Clamp(Value, Mathf.Min(EdgeA, EdgeB), Mathf.Max(EdgeA, EdgeB));
 	}
 
 	public Vector3 ClipPosition(Vector3 OldPos, Vector3 NewPos)
 	{
 		Vector3 TestPt = NewPos;
 	
-		// Planes are applied in turn, so a point beyond a corner is corrected by two adjacent
-		// edges.
-		ClipPointAgainstPlane(ref TestPt, EdgePlanes[0]);
-		ClipPointAgainstPlane(ref TestPt, EdgePlanes[1]);
-		ClipPointAgainstPlane(ref TestPt, EdgePlanes[2]);
-		ClipPointAgainstPlane(ref TestPt, EdgePlanes[3]);
+		// Two opposite corners hold all four edges; a point beyond a corner is corrected on both axes.
+		Vector3 CornerNW = CornerPoint(CameraWest, CameraNorth);
+		Vector3 CornerSE = CornerPoint(CameraEast, CameraSouth);
+		TestPt.x = ClipAxis(TestPt.x, CornerNW.x, CornerSE.x);
+		TestPt.z = ClipAxis(TestPt.z, CornerNW.z, CornerSE.z);
 
 		// If we made it this far, we're in bounds.
 		TestPt.y = CameraHeight; // be safe.
